Locations can only be looked up from a typed address. A user who has a place on the map and wants to know what is there cannot ask, because the class takes text and nothing else. We want to give it a longitude and latitude and get back the locations the service knows there, with the same language and minimum confidence choices as an address search, and without filling the address history. It must work all round the globe: today a result whose bounding box crosses the 180th meridian makes the whole search fail, address searches included. Other address searches must behave as before.

At present the one way to put a question to the service is FindLocations, which places the address at the front of s_history and then builds a URL with a query parameter. Somebody holding a map position would have to write the coordinates out as text and pass them as an address. That text would land in the history that is offered back for typing, and the service would treat it as a search phrase and not as a position. The need is therefore a second question to the same service, not a variation of the first.

The Locations service answers that question when latitude and longitude follow its path, separated by a comma, in place of the query parameter. As far as I know the answer has the same shape as for an address, so the reading code can serve both. I still want to check against the live service that every resource returned for a point carries a bbox, because the reading relies on it.

I let each public method build its own URL and hand it to one private method, RequestLocations, which does the asking and the reading. The obvious alternative is to recognise coordinates inside the address string, but that would make an ordinary search ambiguous and would still write to the history. An overload of FindLocations taking a Point would also compile, but FindLocationsAt says plainly that the question is a different one. It is virtual like its neighbour and takes lang and confidence in the same order.

Axis order is the easiest thing to get wrong. The class already returns a Point with the longitude as X and the latitude as Y, swapping the pair the service sends. The new method takes the same convention, so a Point from an earlier MiLocation can be passed straight back, and it writes Y before X in the URL. The comment on the method states this.

Number formatting matters too. Under a German culture 52.5 would print as 52,5, and the comma is exactly what separates the two coordinates. A longitude of 0.00001 would print as 1E-05 by default. FormatDegrees uses the invariant culture with up to six decimals, so these become 52.5 and 0.00001. Six decimals of a degree is about a tenth of a metre, finer than any click on a map. This is why System.Globalization is needed.

A map that scrolls round the world may report a longitude beyond 180, so WrapLongitude brings it back into range. For a point with X 190 and Y 52.5 the path ends in 52.5,-170. An X of -190 becomes 170, -122.13 stays -122.13, and exactly 180 becomes -180, which is the same meridian. I do not wrap the latitude: a value past a pole is no position, and I leave the service to refuse it.

The same meridian exposes a fault in reading the answer. The width of the Rect is east minus west, and for a box that crosses the 180th meridian the east edge is the smaller number. Take a bbox of -21, 177, -12, -178: the present width is -355, and the Rect constructor throws an ArgumentException for a negative width, so one such result loses the entire list. With 360 added to the east edge when it is below the west edge, east becomes 182 and the Rect has a width of 5 and a height of 9. For a box with west -98 and east -97 the condition is false and the width is 1 both before and after.

That correction has a visible consequence: such a Rect reaches past 180, while the location's Point keeps the longitude the service sends, so the Point may lie a full turn away from the Rect. I accept this, since a Rect cannot express the wrap in any other way, and until now the caller got an exception. Code that zooms to the box probably copes, but that should be checked wherever the rectangle is used.

BgController calls FindLocations with an address, and that call keeps its signature and its URL exactly, so the existing searches ask the service what they ask today. Tests should pin down the path requested for a point under a culture with a decimal comma, the wrapping of 190 to -170, a history left unchanged after a point lookup, and a box across the 180th meridian coming back with a positive width from both kinds of search.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -10,8 +11,8 @@
 namespace TeltaTro.MelsaNex.MiBingGeocode
 {
     /// <summary>
-    /// Finds the locations of an address with the Bing Maps Locations service (REST, JSON) and
-    /// keeps the addresses asked for this session.
+    /// Finds the locations of an address, or the locations at a point of the map, with the Bing
+    /// Maps Locations service (REST, JSON) and keeps the addresses asked for this session.
     /// </summary>
     public class BingGeocode
     {
@@ -47,6 +48,26 @@
                 s_history.Insert(0, address);
             }
             string url = string.Format("{0}?query={1}&c={2}&key={3}", ServiceUrl, Uri.EscapeDataString(address), Uri.EscapeDataString(lang), Uri.EscapeDataString(Key));
+            return RequestLocations(url, confidence);
+        }
+
+        /// <summary>
+        /// The locations the service finds at the point (longitude as X, latitude as Y, in
+        /// degrees), in its language (e.g. en-US), of at least the confidence given (Low, Medium,
+        /// High). The point is not kept with the addresses asked for.
+        /// </summary>
+        public virtual List<MiLocation> FindLocationsAt(Point point, string lang, string confidence)
+        {
+            string url = string.Format("{0}/{1},{2}?c={3}&key={4}", ServiceUrl, FormatDegrees(point.Y), FormatDegrees(WrapLongitude(point.X)), Uri.EscapeDataString(lang), Uri.EscapeDataString(Key));
+            return RequestLocations(url, confidence);
+        }
+
+        /// <summary>
+        /// Asks the service with this url and reads the locations of at least the confidence
+        /// given from its answer.
+        /// </summary>
+        private static List<MiLocation> RequestLocations(string url, string confidence)
+        {
             string json;
             using (WebClient client = new WebClient())
             {
@@ -64,13 +85,35 @@
                         ArrayList point = (ArrayList)((Dictionary<string, object>)resource["point"])["coordinates"];
                         ArrayList bbox = (ArrayList)resource["bbox"];
                         double south = Convert.ToDouble(bbox[0]), west = Convert.ToDouble(bbox[1]);
+                        double north = Convert.ToDouble(bbox[2]), east = Convert.ToDouble(bbox[3]);
+                        if (east < west)
+                        {
+                            // The box crosses the 180th meridian: go on counting eastward.
+                            east += 360;
+                        }
                         locations.Add(new MiLocation((string)resource["name"],
                             new Point(Convert.ToDouble(point[1]), Convert.ToDouble(point[0])),
-                            new Rect(west, south, Convert.ToDouble(bbox[3]) - west, Convert.ToDouble(bbox[2]) - south)));
+                            new Rect(west, south, east - west, north - south)));
                     }
                 }
             }
             return locations;
+        }
+
+        /// <summary>
+        /// The same longitude from -180 up to 180, for a point picked after going round the map.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            return longitude - 360 * Math.Floor((longitude + 180) / 360);
+        }
+
+        /// <summary>
+        /// Degrees as the service reads them: a decimal point in every culture, never an exponent.
+        /// </summary>
+        private static string FormatDegrees(double degrees)
+        {
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         private static int ConfidenceRank(string confidence)
